An automatic key press always lights the key for 0.05 s, so auto-played long notes can only flash instead of staying lit for the length of the note. Let the caller choose how long an automatic press holds, with 0.05 s remaining the default. A timed release left over from an earlier automatic press must also no longer cut short a newer press or slide-in on the same key.

PressKey turns on every press sprite, sets m_Pressed and, when isAuto is true, schedules ReleaseKey with a fixed delay of 0.05 s. The caller has no say in that delay. A tap looks fine, but a long note played automatically lights its key for the same instant as a tap. The only way around it today is a manual press, which gives up the self-release that makes the automatic form convenient.

The natural place for the choice is PressKey itself, as a second optional argument that defaults to 0.05f. The controllers call key.PressKey(false) and pair it with key.ReleaseKey(), and both calls still compile as they stand. PressKey(true) keeps its present delay, while PressKey(true, 1.2f) releases after about 1.2 s. I prefer this to a field on the key, because the hold length belongs to the note being played and differs from one press to the next. For a manual press the value has no meaning, so it is ignored.

Longer holds make an existing weakness matter much more. The scheduled ReleaseKey is never withdrawn when another press begins. Today, PressKey(true) at 0 s followed by MoveInKey() at 0.03 s is released at about 0.05 s, although MoveInKey is documented as having no timed release. With a 1.2 s hold, the window for that collision would grow from a blink to more than a second. So each new press has to cancel the pending release first. In the same example the key then stays lit until MoveOutKey, and a manual press at 0.03 s likewise lasts until its own ReleaseKey.

PressKey and MoveInKey already repeat the same sprite loop and the same flag assignment, and both now need the same cancellation. I put those three steps in one private helper, so the takeover rule cannot be present in one entry point and forgotten in the other. The rule is simply that the newest press decides. If PressKey(true, 1.2f) at 0 s is followed by PressKey(true) at 0.5 s, the key releases at about 0.55 s. Keeping whichever release comes later would need extra time bookkeeping, and it would let an old note override a new one. An explicit release before the timer runs out can leave the timer pending, but any following press clears it, so it only ever reaches a key that nobody has pressed again.

A play-mode test should pin down that PressKey(true) still releases after about 0.05 s and that a 1.2 s hold reports IsPressed at 1 s and not at 1.3 s. It should also check that PressKey(false) and MoveInKey, each started while an automatic release is pending, remain pressed past the old deadline. Lua scripts that call PressKey with one argument or none should probably carry on as before, but the generated bindings need refreshing to expose the hold time, which still has to be checked.

@@ -100,18 +100,32 @@
 
 	}
 
-	public void PressKey(bool isAuto = false)
-	{
+	/// <summary>
+	/// Shared start of every press: drops a timed release still pending from an earlier automatic
+	/// press, so it cannot end the new one, then shows the sprites and marks the key as held.
+	/// </summary>
+	void BeginPress()
+	{
+		CancelInvoke("ReleaseKey");
 		foreach (var sprite in m_PressSprites)
 		{
 			sprite.SetActive(true);
 		}
 		m_Pressed = true;
+	}
+
+	/// <summary>
+	/// Shows the key as held. An automatic press ends after autoHoldTime seconds; a manual press
+	/// ignores autoHoldTime and lasts until ReleaseKey.
+	/// </summary>
+	public void PressKey(bool isAuto = false, float autoHoldTime = 0.05f)
+	{
+		BeginPress();
 		if (isAuto == true)
 		{
-			// An automatic press releases itself 0.05 s later through ReleaseKey, so the caller
-			// never has to pair it with a release.
-			Invoke("ReleaseKey", 0.05f);
+			// An automatic press releases itself through ReleaseKey once the hold time is over, so
+			// the caller never has to pair it with a release.
+			Invoke("ReleaseKey", autoHoldTime);
 		}
 	}
 
@@ -137,11 +151,7 @@
 	/// </summary>
 	public void MoveInKey()
 	{
-		foreach (var sprite in m_PressSprites)
-		{
-			sprite.SetActive(true);
-		}
-		m_Pressed = true;
+		BeginPress();
 	}
 
 	public void MoveOutKey()
